The IOR and backscatter limits exist only as bare numbers, so each caller has to write its own range test, and a careless one lets NaN through. Callers should be able to ask whether either value is acceptable, with both limits allowed and NaN refused.

IOR_MINVALUE and IOR_MAXVALUE give the range 1 to 2, and BACKSCATTER_MINVALUE and BACKSCATTER_MAXVALUE give -91.87 to -71.87, but nothing beside them says how a value should be tested against them. Each caller has to decide whether the limits are inclusive and what to do with NaN. The obvious rejection test, value < IOR_MINVALUE || value > IOR_MAXVALUE, is false for double.NaN, because every comparison with NaN is false. A caller written that way treats NaN as a good index.

I want one predicate per quantity, IsValidIor and IsValidBackscatter, placed right after the constants they use. Each asks whether the value is inside the range instead of whether it is outside, so NaN is refused without a separate double.IsNaN test, and both infinities fail as well. The limits have to be inclusive: IOR_DEFAULTVAL is 1, which equals IOR_MINVALUE, so a strict comparison would refuse the class's own default.

I considered returning a corrected value, either clamped or replaced by a default. That would hide a bad entry, and the right replacement depends on whether the value was typed by a user or read from a file. A bool leaves that choice to the caller. Being methods, the checks also keep the limits in this assembly, whereas a const is copied into every assembly that reads it. The constants keep their names and values, so existing code compiles and behaves as before. Code that does its own range test gains nothing until it calls the new methods, and such places probably still have to be found.

With the present constants and the rejection test above, NaN is accepted; IsValidIor(double.NaN) returns false. IsValidIor(0) is false, while 1 and 2 both return true. IsValidBackscatter(-91) is true, and 81.87, a value whose minus sign was forgotten, is false. Tests should pin down both limits of each range, a value just beyond each limit, and NaN.

@@ -51,6 +51,16 @@
         public const double IOR_MINVALUE = 1;
         public const double IOR_MAXVALUE = 2;
         public const double IOR_DEFAULTVAL = 1;
+
+        /// <summary>
+        /// True when the value lies from IOR_MINVALUE to IOR_MAXVALUE, both limits included. Every
+        /// comparison with NaN is false, so NaN is refused.
+        /// </summary>
+        public static bool IsValidIor(double value)
+        {
+            return value >= IOR_MINVALUE && value <= IOR_MAXVALUE;
+        }
+
         /// <summary>
         /// The backscatter range spans 20 units, from -91.87 to -71.87. DEFAULTVALUE_BACKSCATTER,
         /// -81.87, sits at its midpoint, and BACKSCATTER_DEFAULTVAL, -91, lies just above the
@@ -59,6 +69,16 @@
         public const double BACKSCATTER_MINVALUE = -91.87;
         public const double BACKSCATTER_MAXVALUE = -71.87;
         public const double BACKSCATTER_DEFAULTVAL = -91;
+
+        /// <summary>
+        /// True when the value lies from BACKSCATTER_MINVALUE to BACKSCATTER_MAXVALUE, both limits
+        /// included. NaN is refused, as in IsValidIor.
+        /// </summary>
+        public static bool IsValidBackscatter(double value)
+        {
+            return value >= BACKSCATTER_MINVALUE && value <= BACKSCATTER_MAXVALUE;
+        }
+
         public const string WAVELENGTH_UNIT = "nm";
         public const double WAVELENGTH_FIXED_VALUE = 1550;
         public const string IOR1550 = "IOR1550";
